The gross calculation tests can pass while the numbers are wrong. When a contents loss has no entry, the expected contents gross is ignored, whatever the test says. Several cases also use figures that cannot tell one rule from another: a deductible by cover gives the same total as one on the site, nothing shows that a cover's own terms win over the exposure's, and no case shows that individual risk mode ignores the claim ratio. Limits by cover and limits above the loss are untested. Every stated expectation should count, and these rules should be pinned.

The root problem sits in AssertGross. It compares the building and the total without conditions, but compares the contents only if the losses hold a Contents key. Without that key the contents argument is thrown away. A call that expects 0, 30 or 999 for contents behaves the same, as long as building and total agree. The test then states something it never checks.

The guard has a reason: a contents loss of zero probably gets no entry, so plain indexing would throw. I don't want to demand an entry. Reading a missing one as a gross of nil keeps that situation legal and still makes the expectation count. With no contents entry and an expected contents of 30, the present line does nothing, while the new comparison sets 30 against 0 and fails. With an expected 0 it passes, as it should. The alternative, a nullable expectation meaning no entry, would complicate every call for little gain. One gap remains: an entry wrongly lost while 0 is expected still passes, as it does today.

The second weakness is in the figures. The deductible by cover of 100 is tested with 500 and 50, giving 420, 30 and a total of 450. A deductible of 100 on the whole site would also total 550 - 100 = 450, so a calculator that confuses the two types passes. With a contents loss of 10 they part: by cover, the contents floor at 0 and the total is 420, whereas the site rule gives 510 - 100 = 410. I add that case next to the old one, since the 500 and 50 pair still pins a non-zero contents share.

Precedence between terms needs a case where both are present. With an exposure deductible of 200 by cover, the building's share is 160, so a loss of 500 would leave 340. Its own deductible of 100 leaves 400. I give this case no contents loss on purpose. How the rest of an exposure deductible is shared once one cover has its own terms is a separate question, and I don't want to settle it by accident. The limit gets the same treatment: a share of 160 against an own limit of 300, which should leave 300 of a 500 loss.

The claim ratio has a similar hole. The cases with a ratio of 0.5 here run outside individual risk mode, where the comment says the deductible is scaled. If the calculator scaled the terms in both modes, those cases would not notice. Running the mode with 0.5 separates them: an own deductible of 100 must leave 400 of 500, not 450, and an own limit of 300 must cap at 300, not 150. The shared deductible by cover should likewise stay at 80 and 20, leaving 420 and 30. This is a rule of its own, so it gets its own test.

For limits, the present site case has losses of 250 and 100 capped to 240 and 60, with 300 at the site. A limit by cover should give the same numbers there, so I also use a contents loss of 20, where the total must be 260, below the limit. I leave out the matching site case, because whether the site total starts from the groundup or from the capped covers has to be checked in the calculator first.

Finally, a limit that is not reached must leave the loss alone. An own limit of 600 on a building loss of 500, and a site limit of 1000 shared as 800 and 200, should both keep 500, 50 and 550. That catches a calculator that returns the limit itself instead of the smaller of the two.

All existing cases keep their inputs and expected values. The new expectations follow from the rules the tests and comments already state, but they still have to be run against the calculator. If one fails, I would look at the calculation before touching the expected number.

@@ -31,7 +31,9 @@
         private static void AssertGross(CoverLosses losses, double building, double contents, double total)
         {
             Assert.Equal(building, losses.Losses[EnumCover.Building].Gross, 3);
-            if (losses.Losses.ContainsKey(EnumCover.Contents)) Assert.Equal(contents, losses.Losses[EnumCover.Contents].Gross, 3);
+            // a cover without a loss may have no entry; its gross is then nil
+            var contentsGross = losses.Losses.TryGetValue(EnumCover.Contents, out var loss) ? loss.Gross : 0;
+            Assert.Equal(contents, contentsGross, 3);
             Assert.Equal(total, losses.AggregateLossCover.Gross, 3);
         }
 
@@ -43,8 +45,24 @@
             // an exposure deductible by cover: 80 on the building, 20 on the contents
             var byCover = new FinancialProperties { DeductibleType = EnumDeductibleLimitType.Cover, Deductible = 100 };
             AssertGross(Gross(Exposure(byCover), true, 500, 50), 420, 30, 450);
+            // contents below their share: the total is the sum of the covers, not 510 - 100 as for a site deductible
+            AssertGross(Gross(Exposure(byCover), true, 500, 10), 420, 0, 420);
+            // the building's own deductible goes before its share of 160 in the exposure's
+            var both = new FinancialProperties { DeductibleType = EnumDeductibleLimitType.Cover, Deductible = 200 };
+            AssertGross(Gross(Exposure(both, buildingDeductible: 100), true, 500, 0), 400, 0, 400);
             // outside individual risk mode the deductible is scaled by the claim ratio
             AssertGross(Gross(Exposure(new FinancialProperties(), buildingDeductible: 100), false, 500, 50, 0.5), 450, 50, 500);
+        }
+
+        [Fact]
+        public void IndividualRiskMode_TermsInFull_WhateverTheClaimRatio()
+        {
+            // the building's own deductible and limit, not halved by the claim ratio
+            AssertGross(Gross(Exposure(new FinancialProperties(), buildingDeductible: 100), true, 500, 50, 0.5), 400, 50, 450);
+            AssertGross(Gross(Exposure(new FinancialProperties(), buildingLimit: 300), true, 500, 50, 0.5), 300, 50, 350);
+            // an exposure deductible by cover: still 80 on the building and 20 on the contents
+            var byCover = new FinancialProperties { DeductibleType = EnumDeductibleLimitType.Cover, Deductible = 100 };
+            AssertGross(Gross(Exposure(byCover), true, 500, 50, 0.5), 420, 30, 450);
         }
 
         [Fact]
@@ -72,6 +90,23 @@
             // a site limit of 300: 240 and 60 by cover, 300 at the site
             var site = new FinancialProperties { LimitType = EnumDeductibleLimitType.Site, Limit = 300 };
             AssertGross(Gross(Exposure(site), true, 250, 100), 240, 60, 300);
+            // a limit of 300 by cover: 240 on the building, 60 on the contents, also when only the building reaches it
+            var byCover = new FinancialProperties { LimitType = EnumDeductibleLimitType.Cover, Limit = 300 };
+            AssertGross(Gross(Exposure(byCover), true, 250, 100), 240, 60, 300);
+            AssertGross(Gross(Exposure(byCover), true, 250, 20), 240, 20, 260);
+            // the building's own limit goes before its share of 160 in the exposure's
+            var both = new FinancialProperties { LimitType = EnumDeductibleLimitType.Cover, Limit = 200 };
+            AssertGross(Gross(Exposure(both, buildingLimit: 300), true, 500, 0), 300, 0, 300);
+        }
+
+        [Fact]
+        public void LimitNotReached_LeavesTheGroundup()
+        {
+            // the building's own limit above its loss
+            AssertGross(Gross(Exposure(new FinancialProperties(), buildingLimit: 600), true, 500, 50), 500, 50, 550);
+            // a site limit of 1000: 800 and 200 by cover, neither reached
+            var site = new FinancialProperties { LimitType = EnumDeductibleLimitType.Site, Limit = 1000 };
+            AssertGross(Gross(Exposure(site), true, 500, 50), 500, 50, 550);
         }
     }
 }
